An edge reaches the output stream in pieces while it is still being described. If a property cannot be written, or the edge is never stopped, the stream keeps a fragment that runs into the next statement, and the Turtle text no longer parses. Only complete edge statements should reach the stream. A failed property should leave the edge usable, and an edge abandoned by a new start or by disposal should leave no trace. Edge properties or a stop without an open edge should fail with InvalidOperationException. Correctly ordered edges must produce the same text as today.

An edge and its annotation block form one Turtle statement, but the writer sends that statement out in stages. StartWriteEdge writes the triple with no terminator, each edge property writes a separator and then its own text, and StopWriteEdge writes the closing bracket and the full stop. All of these go to this.stream at once. From the first call to the last, the stream therefore holds an unfinished statement, and only a well-behaved sequence of calls ever repairs it.

The edge property method makes this worse by its order of work. It writes the opening " {| " to the stream and sets writingEdgeProperties before it looks up the property name or formats the value. Either step can probably throw, since a name might have no literal and an arbitrary object might fail while it is turned into text. By then the bracket is already out and cannot be taken back.

Take an edge from 1 to 2 with the label x under the prefix P, whose first property has a value that throws. Today the stream holds "aln:1 P:x aln:2 {| " when the exception surfaces. If the caller handles it and still stops the edge, the line ends as "aln:1 P:x aln:2 {|  |}.", an annotation with nothing in it, which the grammar does not allow. With the new order the property contributes nothing, so stopping the edge gives "aln:1 P:x aln:2.", which is valid and says what is actually known.

The second case is an edge that is never stopped. Starting an edge from 1 to 2, starting another from 3 to 4 and then stopping gives "aln:1 P:x aln:2aln:3 P:x aln:4." today, because nothing separates the two. One lost stop damages the following edge as well, and a parser will probably reject the whole document over it. With the new behaviour the first edge is dropped and the line reads "aln:3 P:x aln:4.".

The remedy is to keep the edge in memory until it is complete. I give the writer a MemoryStream called pendingEdge. The start method, the properties and the stop method write there, and StopWriteEdge copies the finished statement to the real stream with WriteTo. A MemoryStream suits this because the existing span writes carry over unchanged, its length tells me whether an edge is open, and setting the length to zero empties it while keeping the allocation for the next edge.

I considered holding a ZString UTF-8 builder in a field instead. It would work, but it is a mutable struct that rents its memory and has to be disposed, and the writer would then need a reliable point to give it back. I also considered only swapping the order inside the property method. That cures the failing property but leaves the abandoned edge and the half statement at disposal, so it treats one symptom out of three.

The property text is still assembled in a local builder, and only when it is complete do I write the separator and then the text into pendingEdge. Name lookup and formatting are finished before the pending edge or the flag is touched. A failure on the first property leaves no bracket behind, and a failure on a later one leaves no stray semicolon. The exception itself still reaches the caller, since I catch nothing, and the finally block still disposes the builder.

Calls without an open edge need a decision too. Today a property written after the stop sends " {| " and its text straight to the stream, where it becomes the start of the next line, and a stray stop writes a lone full stop. With a buffer the property would sit there and vanish at the next start, which is quieter but no better. The node side already intends a late property to fail, so I make edges behave alike: both methods check that pendingEdge is not empty and throw InvalidOperationException with a message naming the call. Callers that start the edge first never meet this check.

For a start that finds an older edge still pending I choose to drop the old one and not throw. The likely way to get there is an exception in the caller between start and stop. The program has a pool policy that constructs these writers, so a writer probably gets used again after such a failure. Throwing on the next start would punish the later, innocent caller. Dropping is safe for the document, because the abandoned statement never had an end.

StopWriteEdge empties the buffer in a finally block. If the underlying stream throws while taking the statement, I cannot know how much of it arrived, and offering the same edge again later could duplicate it. After a failed stop, no edge is open, and the stream's exception passes through untouched. This does mean a broken stream can still end with a partial edge, but that is the stream's fault and not something the writer can undo.

Flush and DisposeStream change meaning slightly, so their comments need to say so. A flush in the middle of an edge now pushes only finished statements, since the open edge is not in the stream yet. Disposal drops an open edge before flushing, where today the fragment would be flushed out as the last thing in the file. The opening comment also claims the text goes straight into the stream, which stops being true for edges, so it has to describe the buffering. Statements written directly to the stream while an edge is open now land ahead of that edge instead of inside it, and triple order carries no meaning in Turtle.

Keeping a buffer per writer raises the question of memory. One edge with a very long string value would otherwise leave its buffer at that size for as long as the writer lives. When the buffer is emptied I check its capacity, and above 64 KiB I let the allocation go. Ordinary edges stay far below that and reuse the same memory, and they now cost one write to the stream each instead of one or more per call.

For well-ordered calls the bytes must not move. The separators " {| ", "; " and " |}" are the same, and the terminator still comes from AppendLine on a ZString builder, so the line ending is whatever it is today. I avoid writing a newline by hand for that reason. The method signatures, the constructor parameters and the existing fields all keep their shape, so constructing the writer with a generator and a stream works as before.

Tests should compare exact output for an edge with no properties, one property and several, to hold the format still. They should check that the stream stays empty between start and stop, even after a flush, and that a value whose ToString throws leaves an edge that still stops cleanly, both as the first property and after a good one. The remaining cases are two starts followed by one stop, disposal with an edge open, a property or stop with no edge open, and an edge long enough to pass the capacity limit followed by a short one, which must come out without any leftovers.

@@ -1,8 +1,10 @@
 /*
- * Writes a code graph as Turtle text, encoded as UTF-8 straight into a stream, one statement per
- * line. A node's id is drawn from the shared NodeIdGenerator when the node starts and returned
- * when it stops, and its type and property triples refer to that id. An edge's triple stays open
- * until StopWriteEdge, so edge properties written in between form a {| ... |} annotation block.
+ * Writes a code graph as Turtle text, encoded as UTF-8 into a stream, one statement per line. A
+ * node's id is drawn from the shared NodeIdGenerator when the node starts and returned when it
+ * stops, and its type and property triples refer to that id. Each of those triples is a statement
+ * of its own and goes straight to the stream. An edge is a single statement made of its triple and
+ * a {| ... |} annotation block with its properties, so it is gathered in memory and handed to the
+ * stream only by StopWriteEdge. An edge that is never stopped leaves nothing in the stream.
  * The writer tracks one open node and one open edge, so calls must follow the start, properties,
  * stop order.
  */
@@ -25,15 +27,21 @@
     ICodeGraphWriter 
 {
     /// <summary>
-    /// Flushes before disposing so that buffered text reaches the underlying store.
+    /// Flushes before disposing so that buffered text reaches the underlying store. An edge that
+    /// was started but not stopped is dropped, because its statement is incomplete.
     /// </summary>
     public void DisposeStream() {
+        this.discardPendingEdge();
         this.stream.Flush();
         this.stream.Dispose();
     }
 
     public static ICodeGraphWriter New(NodeIdGenerator nodeIds, Stream stream) => new TurtleWriter(nodeIds, stream);
 
+    /// <summary>
+    /// Flushes the finished statements. An edge that is still open stays in memory and reaches the
+    /// stream when it is stopped.
+    /// </summary>
     void ICodeGraphWriter.Flush() {
         this.stream.Flush();
     }
@@ -58,10 +66,12 @@
     }
 
     /// <summary>
-    /// No terminator is written, so properties can still be appended. StopWriteEdge ends the
-    /// statement.
+    /// Begins the edge statement in memory, without a terminator, so properties can still be
+    /// appended. StopWriteEdge ends the statement and writes it to the stream. An earlier edge that
+    /// was never stopped is dropped, because its unfinished statement would run into this one.
     /// </summary>
     void ICodeGraphWriter.StartWriteEdge(long sourceId, EdgeLabel label, long targetId) {
+        this.discardPendingEdge();
         using var builder = ZString.CreateUtf8StringBuilder();
         builder.Append("aln:");
         builder.Append(sourceId);
@@ -71,19 +81,52 @@
         builder.Append(SemanticMeta.EdgeLabels.Literal(label));
         builder.Append(" aln:");
         builder.Append(targetId);
-        this.stream.Write(builder.AsSpan());
-    }
-
+        this.pendingEdge.Write(builder.AsSpan());
+    }
+
+    /// <summary>
+    /// Completes the open edge and writes its whole statement to the stream at once. Requires an
+    /// edge started by StartWriteEdge.
+    /// </summary>
     void ICodeGraphWriter.StopWriteEdge() {
+        this.requireOpenEdge(nameof(ICodeGraphWriter.StopWriteEdge));
         // Closes the annotation only if a property opened it. A plain edge ends as aln:1 P:x
         // aln:2. and an edge with properties ends as aln:1 P:x aln:2 {| P:a 1; P:b true |}.
         if (this.writingEdgeProperties) {
-            this.stream.Write(" |}"u8);
-            this.writingEdgeProperties = false;
+            this.pendingEdge.Write(" |}"u8);
         }
         using var builder = ZString.CreateUtf8StringBuilder();
         builder.AppendLine('.');
-        this.stream.Write(builder.AsSpan());
+        this.pendingEdge.Write(builder.AsSpan());
+        // The edge is closed even if the stream fails. How much of it arrived is unknown then, so
+        // it must not be offered a second time.
+        try {
+            this.pendingEdge.WriteTo(this.stream);
+        } finally {
+            this.discardPendingEdge();
+        }
+    }
+
+    /// <summary>
+    /// Empties the edge buffer, after which no edge is open. The memory is kept for the next edge
+    /// unless an unusually long one has made it grow past MaxIdleEdgeCapacity.
+    /// </summary>
+    internal void discardPendingEdge() {
+        this.writingEdgeProperties = false;
+        this.pendingEdge.SetLength(0);
+        if (this.pendingEdge.Capacity > MaxIdleEdgeCapacity) {
+            this.pendingEdge.Capacity = 0;
+        }
+    }
+
+    /// <summary>
+    /// An open edge always has its triple in the buffer, so an empty buffer means that no edge was
+    /// started or that the last one is already stopped.
+    /// </summary>
+    internal void requireOpenEdge(string operation) {
+        if (this.pendingEdge.Length == 0) {
+            throw new InvalidOperationException($"{operation} requires an edge started by StartWriteEdge.");
+        }
     }
 
     /// <summary>
@@ -116,15 +159,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds a property to the annotation block of the open edge. Requires an edge started by
+    /// StartWriteEdge.
+    /// </summary>
     void ICodeGraphWriter.WriteProperty(EdgePropertyName name, object value) {
-        // The first property opens the annotation block, and each later one is preceded by a
-        // semicolon separator.
-        if (!this.writingEdgeProperties) {
-            this.stream.Write(" {| "u8);
-            this.writingEdgeProperties = true;
-        } else {
-            this.stream.Write("; "u8);
-        }
+        this.requireOpenEdge(nameof(ICodeGraphWriter.WriteProperty));
+        // The property is built on its own first. If its name or value cannot be written, the
+        // pending edge stays as it was and can still be continued or stopped.
         var builder = ZString.CreateUtf8StringBuilder();
         try {
             builder.Append(RdfNamespaces.Al.Prefix);
@@ -132,7 +174,15 @@
             builder.Append(SemanticMeta.EdgePropertyNames.Literal(name));
             builder.Append(' ');
             this.writeLiteralNode(ref builder, value);
-            this.stream.Write(builder.AsSpan());
+            // The first property opens the annotation block, and each later one is preceded by a
+            // semicolon separator.
+            if (!this.writingEdgeProperties) {
+                this.pendingEdge.Write(" {| "u8);
+                this.writingEdgeProperties = true;
+            } else {
+                this.pendingEdge.Write("; "u8);
+            }
+            this.pendingEdge.Write(builder.AsSpan());
         } finally {
             builder.Dispose();
         }
@@ -147,6 +197,7 @@
     public TurtleWriter(NodeIdGenerator nodeIds, Stream stream) {
         this.nodeIds = nodeIds;
         this.stream = stream;
+        this.pendingEdge = new MemoryStream();
         this.currentNodeId = FSharpValueOption<long>.ValueNone;
     }
 
@@ -198,4 +249,8 @@
     internal FSharpValueOption<long> currentNodeId;
     // mut
     internal bool writingEdgeProperties;
+    // The text of the open edge, empty when no edge is open.
+    internal MemoryStream pendingEdge;
+    // Largest edge buffer, in bytes, that is kept between edges.
+    internal const int MaxIdleEdgeCapacity = 64 * 1024;
 }
